The energy-saving unit's view cannot tell a fresh poll from a stale one: when polling stops, the last readings stay on screen and look current. The model should offer, as LastUpdate, the time of the latest completed poll, empty until there has been one.

ModelDataUpdate is the one point where the model learns that a poll is complete: its summary says it is called once the caller has set all values. Today it only raises NotifyPropertyChanged with string.Empty and stores nothing. The bindings re-read the same values, and no trace remains that the poll took place. If the values are steady, a running poll and a dead one leave the model in the same state.

I want ModelDataUpdate itself to record the time. Stamping in the individual setters would be wrong, because a poll in which nothing differs is still a successful poll, and a half-written one should not count as complete. Asking the caller to pass a time would change the signature for code that calls the method today. LastUpdate therefore has only a getter, and the notice for all properties that is already sent covers it, so no second notice is needed. I keep it as a nullable DateTime instead of formatted text, so the view can choose its own format or compute an age. It is local time because it is meant for display.

Order matters: the time has to be stored before the notice goes out, otherwise a binding would re-read the previous poll's time. Before the first call the value is null, which a binding can show as blank, whereas a plain DateTime would show a date in year 1. The comment saying that the method touches no field stops being true and has to be reworded. The method stays callable at any time, but each call now counts as an update, so it is still to be checked that callers use it only after a real poll.

Take two polls with identical values, ending at 10:00:00 and 10:00:05. At present the second leaves the model exactly as the first did. With the change LastUpdate moves from 10:00:00 to 10:00:05. A test should pin down null on a new model, a value between the clock readings taken around the call, and that a handler for the empty-name notice already sees the new time.

@@ -5,8 +5,10 @@
  * property alone; writes of an equal value are dropped. ModelDataUpdate adds a second route: once
  * a caller has written every value of a poll, one call asks bindings to re-read the whole model.
  * The two routes mix freely, because the per-property notices have already fired during the
- * writes. The final call then re-reads those values as well.
+ * writes. The final call then re-reads those values as well. It also records its own time in
+ * LastUpdate, so the view can show how old the snapshot is.
  */
+using System;
 using HVACControlLibrary;
 
 namespace Facilities
@@ -38,6 +40,7 @@
         private string _eAHumi;
         private string _eATemp;
         private bool _humidifier;
+        private DateTime? _lastUpdate;
         private bool _leftFan;
         private string _mAHumi;
         private string _mATemp;
@@ -368,14 +371,24 @@
         }
 
         /// <summary>
-        /// Called once the caller has set all values of a poll: refreshes every binding together
-        /// (an empty property name means all properties to WPF).
+        /// Local time of the latest ModelDataUpdate call, null before the first one. It has no
+        /// setter; the notice for all properties sent by ModelDataUpdate covers it.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return _lastUpdate; }
+        }
+
+        /// <summary>
+        /// Called once the caller has set all values of a poll: records the time and refreshes every
+        /// binding together (an empty property name means all properties to WPF).
         /// </summary>
         public void ModelDataUpdate()
         {
-            // Sends the notice without touching any field, so it can be called at any time, even
-            // when nothing changed; it does not replace the per-setter notices, which have already
-            // fired for changed values.
+            // The time is stored first, so that the re-read picks it up. No other field is touched,
+            // so this can be called at any time, even when nothing changed; it does not replace the
+            // per-setter notices, which have already fired for changed values.
+            _lastUpdate = DateTime.Now;
             NotifyPropertyChanged(string.Empty);
         }
     }
